The pad-or-trim step that fits the per-cell lists of a curtain wall scheme to the grid size is written out five times in ValidateScheme. It covers the crossing flags, the three frame lists and the panel list, and each copy repeats the same two comparisons, AddRange/RemoveRange calls and warning pattern. That makes the method long and hard to review, and any future fix to the fitting rule has to be repeated in five places. Please collapse the repetition so the fitting rule lives in one place. Check order, fill values, exceptions and warnings must not change.

ValidateScheme works out the cell count as the product of the vertical and horizontal segment counts. It then runs a fixed sequence of checks. It fits five per-cell lists to a target size: mCrossingPattern, mCrossingFrames, mVerticalFrames and mHorizontalFrames each go to pTypeCount, and mPanels goes to pTypeCount * 2. Each fitting step has the same shape. If the list is shorter than the target, it appends copies of a fill value through Enumerable.Repeat and adds one warning. If the list is then longer than the target, it removes the surplus from the end with RemoveRange and adds a different warning. The only things that vary are the list, the target, the fill value and the two resource strings.

This duplication has no cause in the domain. It comes from the method being written block by block. Each copy is about a dozen lines, so the fitting rule takes up most of the method body. The checks that actually differ, such as the range tests that throw and the corner and boundary frame checks, get buried between near-identical blocks. A reader has to compare five blocks character by character to confirm they really do the same thing. A change to the rule, for example how the trim is done, would have to be applied five times.

The natural fix is a single private generic method that takes the list, the target count, the fill value, the pad warning and the trim warning. It performs exactly the two conditional steps the blocks perform now. The lists differ in element type: mCrossingPattern is a List<Boolean> filled with true, and the index lists are List<Int32> filled with 0 or -1. So the helper is generic over T, and the compiler can infer T from the list argument and the fill literal at every call site. It must be an instance method, because it writes to mRunTimeMessages, which the blocks already use and which probably comes from GeneralSettings. It is private, so nothing outside the class can observe it. Adding a method to a serializable class does not touch its serialized fields.

I considered also folding the range check into the helper, passing a predicate and an error text, since the three frame lists each run an Any(CheckFrameRange) test right before fitting. I prefer to keep the throwing checks at the call sites. The crossing pattern has no range check at all. The panel list uses CheckPanelRange instead of CheckFrameRange. The error messages are formatted with different counts. A helper that tries to cover all of that would need optional predicates and format arguments, and it would become harder to read than the code it replaces. Keeping "validate, then fit" visible in ValidateScheme also preserves the property the existing comment states: each frame list is range-checked before it is padded, so the appended fill values are never checked. That remains true because the call to the helper comes after the throw check in each case.

Order is the main thing I have to preserve. Today the crossing pattern is fitted first. Then the corner and boundary frames are checked, then each frame list is range-checked and fitted in turn, and then the panels. Because the first failure throws, lists that were resized earlier stay resized, and the summary comment on ValidateScheme promises that. Replacing each block in place with one call keeps every step where it is, so the sequence of mutations and throws is unchanged.

Within each step the order of the two branches also matters. The original checks "shorter" first and "longer" second, and the second comparison reads the count after any padding. After padding the count equals the target exactly, so the trim branch cannot fire. At most one of the two warnings is ever added. The helper keeps the same two sequential ifs rather than an if/else, so this holds trivially and is not a new guarantee I need to argue for.

One small difference is evaluation timing. Today the resource strings for the warnings are read only inside the branch that fires. With the helper, both strings are read as arguments on every call. Resource property getters are lookups without side effects, so the messages that end up in mRunTimeMessages are the same strings in the same order. The extra lookups cost nothing that matters for a validation routine.

Take a worked example with three vertical and two horizontal segments, giving six cells, and four crossing flags. Under the present lines, the first block appends two true values, making six, and adds the warning built from AC_CurtainWall_Scheme_Settings_Base_Pattern_Error2. The second block sees six against six and does nothing. Under the new lines, the helper receives the list, 6, true and the Error2 and Error3 strings. It appends the same two true values and adds the same single Error2 warning.

A second example on the same grid: fifteen panel entries, all within 0 to mPanelClasses.Count, so the range test passes. The target is pTypeCount * 2, which is twelve. Today the pad branch is skipped, and the trim branch removes entries from index 12 onward, three of them, and adds the Error17 warning. With the helper the target passed in is pTypeCount * 2. RemoveRange is called with 12 and 15 - 12, so the same last three entries go, and only Error17 is added. With ten entries instead, both versions append two zeros and add Error16, which matches the existing comment about 10 and 15 entries.

The comments at the call sites mostly stay accurate. The notes that missing crossing frames get 0, that vertical and horizontal frames get -1, and the panel sizing example still describe what each call does, so I keep them next to the calls. One comment says surplus flags "are cut from the end below". Once the trim is no longer a separate block below, that word is misleading, so I change it to say surplus flags are cut from the end. The class header and the ValidateScheme summary speak in terms of padding, trimming and warnings per adjustment, and they remain true.

Edge cases are unchanged because the arithmetic is identical. An empty grid never reaches the helper, since the segment-count check throws first, so the target is always at least one, or two for panels. A list already at the target is left alone and produces no warning. The RemoveRange start index equals the target, which is within bounds whenever the trim branch runs, because the list is longer than the target at that point. The helper receives the private backing lists directly, not the IEnumerable properties, so it mutates the same instances the getters return, just as the blocks do now.

Nothing else in the class or outside it needs to change. The public property names, the Version value, the default boundary and corner frames, and the signature of ValidateScheme all stay as they are. The CurtainWall settings hold a CurtainWall_Scheme through its Scheme property and keep getting the same object with the same behaviour.

A test should pin down the observable behaviour rather than the helper. On a three by two grid, check that short lists are padded with the documented fill values: true for crossing flags, 0 for crossing frames, -1 for vertical and horizontal frames, and 0 for panels. Check that long lists are cut from the end to six or twelve entries. Check that exactly one warning per adjusted list appears in mRunTimeMessages, in the order the lists are visited. A test with an out-of-range vertical frame index should confirm that the crossing lists have already been fitted when the exception is thrown, and that the vertical list itself is left untouched.

@@ -185,18 +185,10 @@
         throw new Exception(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error19);
 
       // Missing flags are padded with true. For example, 6 cells and 4 flags append 2 true values;
-      // surplus flags are cut from the end below.
-      if (mCrossingPattern.Count < pTypeCount)
-      {
-        mCrossingPattern.AddRange(Enumerable.Repeat(true, pTypeCount - mCrossingPattern.Count));
-        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error2));
-      }
-
-      if (mCrossingPattern.Count > pTypeCount)
-      {
-        mCrossingPattern.RemoveRange(pTypeCount, mCrossingPattern.Count - pTypeCount);
-        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error3));
-      }
+      // surplus flags are cut from the end.
+      FitToCount(mCrossingPattern, pTypeCount, true,
+                 Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error2,
+                 Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error3);
 
       if (CheckFrameRange(mCornerFrame))
         throw new Exception(String.Format(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error4, mFrameClasses.Count));
@@ -209,66 +201,53 @@
       if (mCrossingFrames.Any(f => CheckFrameRange(f)))
         throw new Exception(String.Format(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error6, mFrameClasses.Count));
 
-      if (mCrossingFrames.Count < pTypeCount)
-      {
-        // Missing crossing frames are filled with index 0.
-        mCrossingFrames.AddRange(Enumerable.Repeat(0, pTypeCount - mCrossingFrames.Count));
-        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error7));
-      }
-
-      if (mCrossingFrames.Count > pTypeCount)
-      {
-        mCrossingFrames.RemoveRange(pTypeCount, mCrossingFrames.Count - pTypeCount);
-        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error8));
-      }
+      // Missing crossing frames are filled with index 0.
+      FitToCount(mCrossingFrames, pTypeCount, 0,
+                 Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error7,
+                 Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error8);
 
       if (mVerticalFrames.Any(f => CheckFrameRange(f)))
         throw new Exception(String.Format(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error9, mFrameClasses.Count));
 
-      if (mVerticalFrames.Count < pTypeCount)
-      {
-        // Missing vertical frames are filled with -1, and horizontal frames below are filled the
-        // same way.
-        mVerticalFrames.AddRange(Enumerable.Repeat(-1, pTypeCount - mVerticalFrames.Count));
-        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error10));
-      }
-
-      if (mVerticalFrames.Count > pTypeCount)
-      {
-        mVerticalFrames.RemoveRange(pTypeCount, mVerticalFrames.Count - pTypeCount);
-        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error11));
-      }
+      // Missing vertical frames are filled with -1, and horizontal frames below are filled the
+      // same way.
+      FitToCount(mVerticalFrames, pTypeCount, -1,
+                 Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error10,
+                 Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error11);
 
       if (mHorizontalFrames.Any(f => CheckFrameRange(f)))
         throw new Exception(String.Format(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error12, mFrameClasses.Count));
 
-      if (mHorizontalFrames.Count < pTypeCount)
-      {
-        mHorizontalFrames.AddRange(Enumerable.Repeat(-1, pTypeCount - mHorizontalFrames.Count));
-        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error13));
-      }
-
-      if (mHorizontalFrames.Count > pTypeCount)
-      {
-        mHorizontalFrames.RemoveRange(pTypeCount, mHorizontalFrames.Count - pTypeCount);
-        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error14));
-      }
+      FitToCount(mHorizontalFrames, pTypeCount, -1,
+                 Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error13,
+                 Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error14);
 
       if (mPanels.Any(p => CheckPanelRange(p)))
         throw new Exception(String.Format(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error15, mPanelClasses.Count));
 
       // Panels are sized to twice the cell count. With 6 cells, 10 entries gain 2 zeros and 15
       // entries lose their last 3.
-      if (mPanels.Count < pTypeCount * 2)
-      {
-        mPanels.AddRange(Enumerable.Repeat(0, pTypeCount * 2 - mPanels.Count));
-        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error16));
-      }
-
-      if (mPanels.Count > pTypeCount * 2)
-      {
-        mPanels.RemoveRange(pTypeCount * 2, mPanels.Count - pTypeCount * 2);
-        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error17));
+      FitToCount(mPanels, pTypeCount * 2, 0,
+                 Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error16,
+                 Resources.Resources.AC_CurtainWall_Scheme_Settings_Base_Pattern_Error17);
+    }
+
+    /// <summary>
+    /// Pads the list with the fill value or trims it from the end so that it holds exactly count
+    /// entries, adding the matching warning to the runtime messages whenever it changes the list.
+    /// </summary>
+    private void FitToCount<T>(List<T> list, Int32 count, T fill, String padWarning, String trimWarning)
+    {
+      if (list.Count < count)
+      {
+        list.AddRange(Enumerable.Repeat(fill, count - list.Count));
+        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(padWarning));
+      }
+
+      if (list.Count > count)
+      {
+        list.RemoveRange(count, list.Count - count);
+        mRunTimeMessages.Add(AC_RuntimeMessage.Warning(trimWarning));
       }
     }
   }
